The log view model narrows its list to the levels the user has switched on, but says nothing about what it holds back. If only warnings were logged and warnings are off, the view looks exactly like an empty log, and copying everything reports that all messages were copied when some were left out.

Make available, for binding, how many diagnostic, warning and error messages the log holds whatever the filters, how many of them are currently hidden, and whether any are. When messages are hidden, the copy-all toast should say how many were left out. Filtering itself stays unchanged.

RefreshMessages asks the logger for its messages, keeps those whose level is switched on, and puts the result into Messages. Everything that fails the filter is dropped inside the Where call, and nothing records that it existed. The only thing derived afterwards is HasAnyMessages, which is computed from the filtered list, so it answers whether there is something to show, not whether there is something in the log.

That makes two different situations look the same. Take a log with five warnings and nothing else, with the warning filter off. The filtered list is empty and HasAnyMessages is false. Take a log with no messages at all: the filtered list is empty and HasAnyMessages is false. A user looking for a problem has every reason to conclude that nothing went wrong, while five warnings sit one click away.

The copy-all action has the same blind spot, and there it states something untrue. It walks Messages, which is the filtered list, and then always announces "All messages have been copied to the clipboard." With one diagnostic message, five warnings and two errors in the log and warnings off, three lines reach the clipboard and the toast still says all. Somebody pasting that text elsewhere passes on an incomplete log without knowing it.

The missing knowledge is available exactly once, in RefreshMessages, before the filter runs. So that is where I want to gather it. I keep the unfiltered messages in a local list, filter from that list, and count from it too. The level condition itself stays as it stands, so the contents and order of Messages still come from the same test over the same source.

I considered changing HasAnyMessages to mean that the log has messages. That would be the smallest step, but its documentation says it speaks of visible messages, and a binding probably uses it for something like an empty-list hint or for enabling the copy action. Changing its meaning would quietly alter those. I leave its value alone and only extend its description, so a reader learns that false does not imply an empty log and where to look for the rest.

What I offer instead is five read-only values: DiagnosticCount, WarningCount, ErrorCount, HiddenCount and HasHiddenMessages. The first three cover the full log, so they can sit next to the level toggles and keep their value when a toggle is flipped. Only the hidden count moves with the filters. The separate flag looks redundant next to a number, but HasAnyMessages already sets the pattern of a plain boolean for bindings, and it spares the view a converter. I store the flag rather than compute it, so it raises its own change notification in the same way as the others.

The hidden count is the sum of the three level counts minus the number of messages that passed the filter. In the example above that is one plus five plus two, minus three, which gives five. Once warnings are switched on and the list is refreshed, the subtraction becomes eight minus eight, the hidden count is zero and the flag is false. The warning count is five in both states. For the log with only five warnings and warnings off, HasAnyMessages remains false as today, but the hidden count is five and the flag is true, whereas the empty log gives zero and false.

Subtracting from the three level counts, and not from the total size of the log, is deliberate. The filter condition accepts only Information, Warning and Error. If a message ever carries some other level, no toggle can bring it into the list, and calling it hidden would invite the user to search for a filter that does not exist. Such a message therefore appears in none of the counts. A log holding one message of that kind and nothing else reports zero hidden messages.

Filter and counts have to work on the same data. Asking the logger again for each count would be shorter to write, but messages may arrive between two calls, and then the sum could disagree with the list, or the hidden count could show a message that is actually on screen. Copying the messages into a list with ToList before the first use rules that out. The price is one extra list and a few more linear passes on each refresh. The refresh already walks the whole log and replaces the list, so the cost grows in the same way as before. If large logs ever make that matter, the counting can be folded into one loop without changing what callers get.

The cleanup path needs a decision as well. With removeAll it empties both lists and returns early. If the counts kept their last values there, the model would claim five hidden warnings next to an empty list that nobody has filtered. I set all four numbers to zero in that branch, which also turns the flag off. HasAnyMessages is not touched there today, and I keep it that way, because changing it is a separate question. The comment in that branch describes precisely what the path does, so it has to mention the counts.

Both paths go through one private helper that takes the four numbers and assigns the five properties. Keeping the subtraction in a single place means that the cleanup and the normal refresh cannot drift apart. The assignments happen inside a notification suspension scope, so that a view bound to several of these values should receive them together and not see a new warning count beside an old hidden count.

For the copy action I choose to tell the truth about what is copied, and not to copy more. Copying the whole log regardless of filters would change the clipboard text for everyone who filters first and copies afterwards, which is a sensible way to extract just the errors. So the text stays as it is. When nothing is hidden, the toast keeps its present wording to the letter. When something is hidden, it speaks of visible messages and gives the number that the filters held back. I phrase that as a label followed by the number, which reads correctly for one as well as for five. The summary of the method gets the same correction, since it also promises all messages.

Existing callers are unaffected. The view calls ToggleFilter, ShowAll, ShowErrors, the two copy methods and ClearMessages on this class, and all of these keep their signatures. The new values live on the class itself and not on its interface; the view already works with the concrete type, so it can bind to them directly. The markup that displays them is a matter for the view and still has to follow.

A test should log one diagnostic message, five warnings and two errors, switch warnings off, and expect three entries in Messages, counts of one, five and two, a hidden count of five and a set flag. Switching warnings back on should leave the three level counts alone and bring the hidden count to zero. A second case should hold only hidden warnings and check that HasAnyMessages is false while HasHiddenMessages is true. Further cases should pin both toast texts, the zeroes after cleanup, and that a message of an unlisted level is not counted as hidden.

@@ -161,7 +161,9 @@
     public ObservableList<LogMessage> SelectedMessages { get; }
 
     /// <summary>
-    /// Gets a flag indicating whether any visible log messages exist.
+    /// Gets a flag indicating whether any visible log messages exist. If the level filters hide every
+    /// message, this is <see langword="false"/> although the log is not empty. Use
+    /// <see cref="HasHiddenMessages"/> to tell the two cases apart.
     /// </summary>
     public bool HasAnyMessages
     {
@@ -179,6 +181,61 @@
         private set => this.Notifier.SetProperty(ref _hasAnySelectedMessages, value);
     }
     private bool _hasAnySelectedMessages = false;
+
+    #endregion
+
+    // Message count properties.
+    #region Message count properties
+
+    /// <summary>
+    /// Gets the number of diagnostic messages in the log, whether or not they are visible.
+    /// </summary>
+    public int DiagnosticCount
+    {
+        get => _diagnosticCount;
+        private set => this.Notifier.SetProperty(ref _diagnosticCount, value);
+    }
+    private int _diagnosticCount = 0;
+
+    /// <summary>
+    /// Gets the number of warning messages in the log, whether or not they are visible.
+    /// </summary>
+    public int WarningCount
+    {
+        get => _warningCount;
+        private set => this.Notifier.SetProperty(ref _warningCount, value);
+    }
+    private int _warningCount = 0;
+
+    /// <summary>
+    /// Gets the number of error messages in the log, whether or not they are visible.
+    /// </summary>
+    public int ErrorCount
+    {
+        get => _errorCount;
+        private set => this.Notifier.SetProperty(ref _errorCount, value);
+    }
+    private int _errorCount = 0;
+
+    /// <summary>
+    /// Gets the number of log messages that are currently hidden by the level filters.
+    /// </summary>
+    public int HiddenCount
+    {
+        get => _hiddenCount;
+        private set => this.Notifier.SetProperty(ref _hiddenCount, value);
+    }
+    private int _hiddenCount = 0;
+
+    /// <summary>
+    /// Gets a flag indicating whether any log messages are currently hidden by the level filters.
+    /// </summary>
+    public bool HasHiddenMessages
+    {
+        get => _hasHiddenMessages;
+        private set => this.Notifier.SetProperty(ref _hasHiddenMessages, value);
+    }
+    private bool _hasHiddenMessages = false;
 
     #endregion
 
@@ -349,7 +406,8 @@
     public void ClearMessages() => this.Logger.Clear();
 
     /// <summary>
-    /// Copies all messages to the clipboard.
+    /// Copies all visible messages to the clipboard. Messages hidden by the level filters are left
+    /// out, and the toast says how many there are.
     /// </summary>
     public void CopyAllMessages()
     {
@@ -371,8 +429,12 @@
             // Set clipboard text.
             this.ViewModelContext.Clipboard.Set(sb.ToString());
 
-            // Show toast.
-            this.ViewModelContext.AppMessenger.Notify("All messages have been copied to the clipboard.");
+            // Show toast. Only the messages that pass the level filters have been copied, so the
+            // toast must not claim more than that while others are hidden.
+            var toast = this.HasHiddenMessages
+                ? $"All visible messages have been copied to the clipboard. Left out by the filters: {this.HiddenCount}."
+                : "All messages have been copied to the clipboard.";
+            this.ViewModelContext.AppMessenger.Notify(toast);
         }
         catch (Exception e) { Log.Handle(e); }
     }
@@ -407,15 +469,18 @@
         // Check for cleanup.
         if (removeAll)
         {
-            // The cleanup path empties both lists and returns early. It does not reload from the
-            // log manager or update HasAnyMessages.
+            // The cleanup path empties both lists, sets the counts to zero and returns early. It
+            // does not reload from the log manager or update HasAnyMessages.
             this.Messages.Clear();
             this.SelectedMessages.Clear();
+            this.UpdateMessageCounts(0, 0, 0, 0);
             return;
         }
 
-        // Get log messages.
-        var filteredMessages = this.Logger.GetMessages()
+        // Get log messages. The filter and the counts below work on the same copy, so a message
+        // that is logged in the meantime can't make them disagree.
+        var allMessages = this.Logger.GetMessages().ToList();
+        var filteredMessages = allMessages
             .Where(m =>
                 (this.IsDiagnosticVisible && m.Level == LogLevel.Information) ||
                 (this.IsWarningVisible && m.Level == LogLevel.Warning) ||
@@ -428,8 +493,41 @@
         // the full log. For example, 5 logged warnings with warnings hidden give false.
         this.HasAnyMessages = this.Messages.Any();
 
+        // Update counts. The level counts cover the full log, so toggling a filter only changes the
+        // hidden count.
+        this.UpdateMessageCounts(
+            allMessages.Count(m => m.Level == LogLevel.Information),
+            allMessages.Count(m => m.Level == LogLevel.Warning),
+            allMessages.Count(m => m.Level == LogLevel.Error),
+            filteredMessages.Count());
+
         // Clear selections.
         this.SelectedMessages.Clear();
+    }
+
+    /// <summary>
+    /// Updates the message counts and the hidden message flag.
+    /// </summary>
+    /// <param name="diagnostics">The number of diagnostic messages in the log.</param>
+    /// <param name="warnings">The number of warning messages in the log.</param>
+    /// <param name="errors">The number of error messages in the log.</param>
+    /// <param name="visible">The number of messages that pass the level filters.</param>
+    private void UpdateMessageCounts(int diagnostics, int warnings, int errors, int visible)
+    {
+        // Only the three displayed levels are considered. No filter can reveal a message of any
+        // other level, so such a message is not reported as hidden.
+        var hidden = diagnostics + warnings + errors - visible;
+
+        // The properties are set inside one suspension scope, so bindings get the new counts as a
+        // batch and don't combine new values with old ones.
+        using (this.BeginNotifySuspensionScope(false))
+        {
+            this.DiagnosticCount = diagnostics;
+            this.WarningCount = warnings;
+            this.ErrorCount = errors;
+            this.HiddenCount = hidden;
+            this.HasHiddenMessages = hidden > 0;
+        }
     }
 
     /// <summary>
